When a BIM file request or its response is ignored, nothing records it, so a start screen that never gets its result cannot be diagnosed. The debug log should show which file was requested, awaited and received, and whether each was ignored or accepted. Loading behaviour must stay the same.

GetBimFile returns without a word when the same file is already loading, and OnGetBimFile returns just as quietly when a successful response with a non-empty guid does not match the pending guid and name. The second return matters more. It publishes nothing and leaves the in-progress flag and the pending details alone, so a later GetBimFile for the same file is ignored too. The start view models act on the published result, so from outside this looks like a load that never ends, with no hint of the cause.

Take a pending request for guid G and "Tower.nwd", held as (G, "Tower"). If the server record comes back successfully with guid G and the name "tower.nwd", the comparison is case-sensitive, the tuples differ and the method returns. Today that leaves no trace. With the new lines the log says the response was ignored and gives awaited G and 'Tower' beside received G and 'tower.nwd', so the name is plainly the difference. A second GetBimFile for G and "Tower.nwf" then logs that the request was ignored because the file is already loading.

Accepted responses need a line as well. A failure skips the match and clears the pending details, even when it answers an older request. With success false and a null record while (G, "Tower") is pending, the log shows success False, awaited G and 'Tower', and an empty received guid and name. I therefore build the description before the pending details are reset, and read the record through null-conditional access because it can be null here. I log the received name as it arrives rather than stripping its extension, so no path parsing is added for failed responses; a comment says that the comparison itself leaves the extension out.

Relaxing the match or publishing a failure for a mismatch would change what subscribers get, and a late answer for a replaced file is rightly dropped, so I only record the decision. These are normal events, hence debug level. A test with a substitute logger should pin one message for an ignored repeat, one for a mismatched response with both names in it, and one for a null failed response, which must not throw.

@@ -52,9 +52,11 @@
             // while a different file replaces the pending one.
             if (_isLoadingInProgress && _isLoadingFileDetails == (fileGuid, Path.GetFileNameWithoutExtension(fileName)))
             {
-                return;
-            }
-
+                _logger.Debug($"Start: BIM file request ignored, the file is already loading. Guid: {fileGuid}, name: '{fileName}'.");
+                return;
+            }
+
+            _logger.Debug($"Start: BIM file requested. Guid: {fileGuid}, name: '{fileName}'.");
             _isLoadingInProgress = true;
             _isLoadingFileDetails = (fileGuid, Path.GetFileNameWithoutExtension(fileName));
             _processResult = ProcessResult.None;
@@ -63,15 +65,23 @@
 
         public void OnGetBimFile(VeldalinApiObjects.BimFile bimFile, bool success)
         {
+            // Built before the pending request is cleared below. The awaited name has no extension,
+            // the received name is logged as it came, and the check ignores its extension.
+            var responseDetails = $"Awaited guid: {_isLoadingFileDetails.Item1}, name: '{_isLoadingFileDetails.Item2}'. "
+                + $"Received guid: {bimFile?.Guid}, name: '{bimFile?.Name}'.";
+
             // Only successful responses with a non-empty guid are checked against the pending
             // request. Failures and empty-guid records are always handled, even when they answer
             // an older request.
             if (success && bimFile != null && bimFile.Guid != Guid.Empty
                 && _isLoadingFileDetails != (bimFile.Guid, Path.GetFileNameWithoutExtension(bimFile.Name)))
             {
-                return;
-            }
-
+                // Nothing is published for an ignored response, so the log is its only trace.
+                _logger.Debug($"Start: BIM file response ignored, it does not match the awaited file. {responseDetails}");
+                return;
+            }
+
+            _logger.Debug($"Start: BIM file response accepted, success: {success}. {responseDetails}");
             _isLoadingFileDetails = (Guid.Empty, string.Empty);
             _bimFile = null;
             if (bimFile == null || !success)
